The two helpers that shorten links for display only recognise a lowercase "http://" prefix and a lowercase "mailto:" prefix. A secure "https://" link is shown with its scheme still attached. So is any link or mail address whose scheme is written in a different case, such as "HTTP://" or "MAILTO:". URI schemes are case-insensitive, so these are ordinary inputs. The friendly text should drop the scheme in all of these cases. Text that carries no such scheme should still come back exactly as it does today.

Today getFriendlyUrl compares its argument against the literal "http://". It strips that prefix only when the argument starts with exactly those seven lowercase characters, and otherwise returns the argument untouched. getFriendlyEmail does the same with "mailto:", then cuts everything from the first question mark onward. Both comparisons use the single-argument StartsWith. That overload is case-sensitive and also culture-sensitive, which is the wrong kind of comparison for a protocol token.

The result is that the friendly text depends on how a link happens to be spelled. Take "https://host/path". It fails the "http://" test because the fifth character is 's' rather than ':', so it comes back as "https://host/path" with nothing removed. "HTTP://host/path" also comes back unchanged, because the comparison is case-sensitive. In getFriendlyEmail, "MAILTO:someone@host?subject=x" skips the prefix removal but still loses its query. The result is "MAILTO:someone@host", which is neither the raw link nor a clean address.

I want one small private test that tells whether a text begins with a given scheme, compared ordinally and ignoring case. Both helpers will use it, so the two cannot drift apart. getFriendlyUrl then tries "http://" and "https://" in turn, strips whichever matches, and otherwise returns the input as before. getFriendlyEmail keeps its structure and only swaps its prefix test for the shared one. The length it strips is still the length of "mailto:", which is correct because a case-insensitive match has the same length.

I could also strip any "scheme://" by searching for "://", but I reject that. The file's comment says each helper only strips a known prefix, and nothing in the program needs ftp or other schemes shortened. Widening the match would also change the output for arbitrary strings in ways nobody asked for. An explicit list of the two web schemes keeps the behaviour predictable. Since the helpers will now share a check, I also have to correct the header comment that calls them independent, and it should state that the scheme match ignores case.

The edge cases matter. The order of the two schemes does not matter, because neither is a prefix of the other. A string shorter than a scheme simply fails StartsWith. An empty string comes back empty. Null still throws on the first StartsWith call, just as it does now, and the comment about not checking for null stays true. The about form passes "Text2GoServer:Support" to getFriendlyUrl. That string matches neither scheme, so it still comes back verbatim. All the http constants in the file are lowercase "http://", so their friendly forms are exactly what they were. NotHappyEmail still reduces to the bare address before its subject. The support mail link built elsewhere concatenates SupportEmail directly and does not call these helpers, so it is unaffected.

With the new lines, "https://host/path" gives "host/path", "HTTP://host/path" gives "host/path", and "MAILTO:someone@host?subject=x" gives "someone@host". Meanwhile "http://host/path" still gives "host/path", and "someone@host" with no scheme and no query is still returned as is.

A test should pin down each of these cases. It should check http and https in lower, upper and mixed case. It should check a string with a colon but no matching scheme, such as the server support label, to confirm it passes through untouched. For getFriendlyEmail, it should check an uppercase mailto with a query, a lowercase mailto without one, and a plain address. It should also cover a string that starts with "https:/" but lacks the second slash, which must not be shortened.

@@ -1,7 +1,8 @@
 /*
  * Holds the product's web pages, mail addresses and credit links as constants, and turns a link
- * into the shorter text shown to users. The two helpers are independent of each other. Each one
- * only strips a known prefix or query part, and neither checks its input for null.
+ * into the shorter text shown to users. The two helpers share only the scheme test. Each one
+ * only strips a known scheme prefix (http://, https:// or mailto:, matched without regard to
+ * case, as URI schemes are case-insensitive) or query part, and neither checks its input for null.
  */
 using System;
 
@@ -25,25 +26,31 @@
         public const String SourceGridDevAge = "http://www.devage.com";
         public const String Google = "http://www.google.com";
 
+        private static bool startsWithScheme(String text, String scheme)
+        {
+            // Schemes are protocol tokens: compare ordinally and ignore case.
+            return text.StartsWith(scheme, StringComparison.OrdinalIgnoreCase);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static String getFriendlyUrl(String url)
         {
-            String HTTP = "http://";
-            if (!url.StartsWith(HTTP))
+            String[] SCHEMES = { "http://", "https://" };
+            foreach (String scheme in SCHEMES)
             {
-                return url;
+                if (startsWithScheme(url, scheme))
+                {
+                    return url.Substring(scheme.Length);
+                }
             }
-            else
-            {
-                return url.Substring(HTTP.Length);
-            }
+            return url;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static String getFriendlyEmail(String emailUrl)
         {
             String MAILTO = "mailto:";
-            String email = emailUrl.StartsWith(MAILTO) ? emailUrl.Substring(MAILTO.Length) : emailUrl;
+            String email = startsWithScheme(emailUrl, MAILTO) ? emailUrl.Substring(MAILTO.Length) : emailUrl;
             int questionMarkIndex = email.IndexOf('?');
             if (questionMarkIndex != -1)
             {
